Looking up an account by number alone can pick the wrong one, because the same digits can belong to accounts at different banks. Let callers give the bank along with the number, pairing each number with the bank it belongs to. Number-only matching must stay as it is.

Matching by string currently takes only an account number. It strips dashes from both sides and accepts either the old or the new number, so "110-123" matches a stored "110123" whichever bank holds it. The object also carries a bank name and a previous bank name, but this lookup has no way to receive a bank. A screen already walks its combo box items calling isMatch with just a number, so two entries with the same digits at different banks cannot be told apart there.

I want a second string form, isMatch(bank, acct), rather than a stricter isMatch(acct). Existing callers have no bank to pass and must get the same answers as today. The Account overload is not a substitute: it needs a whole Account and compares the new number with its dashes, ignoring the old one. The important point is the pairing: the new number belongs to BankName and the old number to oldBankName. Checking the bank and the number independently would accept the new number under the previous bank.

Take an account with new number "110-123" at Bank A and old number "220-456" at Bank B. Today "110123" matches with no bank considered. With the new form, Bank A and "110123" give true, Bank B and "220456" give true, and Bank B with "110123" gives false. A test should pin down those three, plus the number-only result staying true.

An account with no previous number probably stores empty strings, so an empty number, or one made only of dashes, must not count as a match in the new form. I check the new number first, so a null old number cannot spoil a good match on the new one. A null bank or number throws inside the try and comes back as false, in keeping with the existing string match. Bank names are compared exactly, so callers have to pass the stored spelling. The header comment speaks of both overloads, which stops being accurate with a third, so its wording has to follow.

@@ -3,7 +3,7 @@
  * and a previous bank name. It uses these to decide IsScrap, to build the Display text, and to
  * match an account number string or another Account. The constructor passes an empty first
  * argument plus the nickname, bank name, new number and old number to the base. IsScrap, Display
- * and both isMatch overloads then read those values through the base properties. Only the one
+ * and the isMatch overloads then read those values through the base properties. Only the one
  * hard-coded bank name gets its own branches in IsScrap and Display.
  */
 using System;
@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// Matches a number together with its bank: the new number counts only under BankName and the
+        /// old number only under the previous bank. Dashes are ignored, and an empty number never
+        /// matches. Any exception, such as from a null argument, is reported as no match.
+        /// </summary>
+        public bool isMatch(string bank, string acct)
+        {
+            try
+            {
+                string number = acct.Replace("-", "");
+                return !number.Equals("") &&
+                    ((bank.Equals(BankName) && NewAcctNo.Replace("-", "").Equals(number)) ||
+                    (bank.Equals(oldBankName) && OldAcctNo.Replace("-", "").Equals(number)));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Compares with dashes removed on both sides, against either the old or the new number, so
         /// "110-123" matches a stored "110123". Any exception, such as from a null argument or a
         /// null stored number, is caught and reported as no match.
